On the dashboard, the land records block is a framed card with a heading, but the satisfaction block is a bare list of items. Nothing tells the reader what the items are, and when there are none the block disappears without a word.

Give the satisfaction block the same card look, with the heading "MỨC ĐỘ HÀI LÒNG", and have it show "Chưa có dữ liệu" whenever it has no items, including after a list empties or fills again. The two cards should stay alike when the card layout changes later. The land records card must look and behave as it does now.

The two cells on this page are built to very different standards. LoadLandRecordsCell produces a Frame styled with FrameDashboardModule, and inside it a Grid with two auto rows, a heading label styled with LabelTitleDashboardModule, and the content underneath. The satisfaction cell makes a plain Grid with default settings, puts the item list straight into it and hands that Grid to the ViewCell. There is no frame, no padding and no heading, so the items bound to lstHaiLong sit on the page with nothing to say what they measure.

The second gap follows from the first. The item list is the only child of that Grid, so when lstHaiLong is null or empty there is nothing at all to draw. Someone looking at the dashboard cannot tell whether the block is still waiting for data, has no ratings, or does not exist. A card with a heading makes this matter more, because a heading over an empty space looks broken, so the empty state has to be handled together with the card look.

The quickest route would be to copy the frame, grid and title code into the satisfaction cell. I don't want that: it is more than a dozen lines of layout whose only varying parts are the heading text and the content view, and two copies would drift apart the first time someone adjusts the padding. The wish that the two cards stay alike points to a single place that knows what a card is.

So I add a private method, CreateCard, that takes the heading text and the content view and returns the finished Frame. It holds the same values the land records cell uses today: row spacing of 0, a top padding of 8, two auto rows, a centred heading with the LabelTitleDashboardModule style, and the FrameDashboardModule style on the frame. It also puts the content into row 1, so a caller cannot forget that step and end up with the content drawn over the heading.

Returning the Frame, and not a whole ViewCell, is deliberate. The land records card is tappable and the satisfaction card is not, and the gesture recognizer has to be attached to the frame. With the Frame in hand, LoadLandRecordsCell adds its TapGestureRecognizer itself, and the shared method needs no optional command parameter that only one of its two callers would use.

This changes the order of construction in the land records cell a little. Today the frame exists first, takes the gesture, and receives its content at the end. Under the new lines the content stack is built first, then the frame comes back with the content already in place, and then the gesture is attached. The order does not affect the outcome: the command binding names dashboardlst as its explicit source, so it does not depend on when the frame gets a parent, and the Tong label takes its binding context from the cell once the cell is given its item.

For the empty state I considered binding the message's visibility to a count on lstHaiLong. That would need the collection to expose and announce a Count, which I can't confirm from this code, and it would need a converter to turn a number into a bool. It would also do badly with a null list, where the path fails to resolve and the label falls back to its default. BindableLayout in newer Xamarin.Forms releases has an empty view of its own, but I would have to check which release this project references before relying on it.

Watching the stack's own children avoids all of these questions. BindableLayout creates one view per item and adds it to the StackLayout, and it takes views out again when items go away or the source is replaced. ChildAdded and ChildRemoved therefore cover both a new list and changes inside an observable one. The message starts visible, which is right because the stack starts with no children. Any added child hides it, and a removed child shows it again only when the count has reached 0.

Take a list with three ratings. Under the present lines the cell is an unframed Grid with three item views and no text of its own. Under the new lines it is a frame with "MỨC ĐỘ HÀI LÒNG" on top and the same three views below, and the message is hidden by the first ChildAdded. If one rating is then removed, Children.Count is 2 and the message stays hidden. Remove the other two and the count falls to 0, so "Chưa có dữ liệu" appears.

Now take a null list, which is probably what the page has before its data arrives. Today the cell shows nothing. With the new lines it shows the card, the heading and the message until the first item view is added. The wording also suits that moment, since it says there is no data yet and not that something went wrong. When one list is swapped for another, the message may be switched on and then off within a single update, but both happen in the same pass on the UI thread, so I don't expect anyone to see a flicker.

Height is the one thing I would check on a device. The cell now has a minimum height for the heading and the message, and it grows as items arrive. The old Grid also grew with its items, so this is no new kind of behaviour, but whether the surrounding control resizes its rows depends on how dashboardlst is set up, and that still has to be checked. The satisfaction content gets the padding of 10 that the land records content already uses, so the two cards line up on the same inner edge.

Little else has to move. The item template selector is still looked up under haiLongDataTemplate and passed on as before, and the public constructor keeps its signature, which matters because MainPage creates the page with new DashBoard(). The comment at the top of the file says the second cell only lists its items, so it needs to mention the card and the message as well.

A test should pin down the message's visibility at each step: visible with a null list, hidden after one item is added to an observable collection, still hidden when two items become one, and visible again at zero. It should also check that both cells return a Frame whose Grid holds the heading in row 0 and the content in row 1, that the land records frame carries exactly one tap recognizer, and that the satisfaction frame carries none.

@@ -2,8 +2,9 @@
  * Builds the dashboard page and two helpers that assemble list cells in code instead of XAML,
  * taking their styles, colour and item template from resources found by a page-then-application
  * lookup. The first cell is a tappable card whose command comes from dashboardlst's binding
- * context and whose big number binds to Tong. The second cell lists the items bound to lstHaiLong
- * through a resource template selector.
+ * context and whose big number binds to Tong. The second cell is a card of the same look that lists
+ * the items bound to lstHaiLong through a resource template selector, or shows a short message while
+ * there are none.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,20 +31,9 @@
             return null;
         }
 
-        private ViewCell LoadLandRecordsCell()
+        // Builds the frame shared by the dashboard cards: a centred heading with the content below it.
+        private Frame CreateCard(string title, View content)
         {
-            var cell = new ViewCell();
-
-            var frame = new Frame
-            {
-                Style = (Style)FindStaticResource("FrameDashboardModule")
-            };
-            var tapGesture = new TapGestureRecognizer();
-            // The binding source is dashboardlst, so the command is read from that control's
-            // BindingContext rather than from the cell's own item.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoTkDatDai", source: dashboardlst));
-            frame.GestureRecognizers.Add(tapGesture);
-
             var grid = new Grid
             {
                 RowSpacing = 0,
@@ -52,14 +42,34 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var title = new Label
+            var heading = new Label
             {
-                Text = "HỒ SƠ ĐẤT ĐAI QUẬN 9",
+                Text = title,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Style = (Style)FindStaticResource("LabelTitleDashboardModule")
             };
-            grid.Children.Add(title);
+            grid.Children.Add(heading);
+
+            // Moves the content into the second auto row; the heading stays in row 0 by default.
+            Grid.SetRow(content, 1);
+            grid.Children.Add(content);
+
+            return new Frame
+            {
+                Style = (Style)FindStaticResource("FrameDashboardModule"),
+                Content = grid
+            };
+        }
+
+        private ViewCell LoadLandRecordsCell()
+        {
+            var cell = new ViewCell();
+
+            var tapGesture = new TapGestureRecognizer();
+            // The binding source is dashboardlst, so the command is read from that control's
+            // BindingContext rather than from the cell's own item.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoTkDatDai", source: dashboardlst));
 
             var content = new StackLayout
             {
@@ -67,8 +77,6 @@
                 Padding = new Thickness(10),
                 Spacing = 0
             };
-            // Moves the stack into the second auto row; the title stays in row 0 by default.
-            Grid.SetRow(content, 1);
 
             content.Children.Add(new Image
             {
@@ -97,8 +105,8 @@
             total.SetBinding(Label.TextProperty, new Binding("Tong", stringFormat: "{0:#,##0.###}"));
             content.Children.Add(total);
 
-            grid.Children.Add(content);
-            frame.Content = grid;
+            var frame = CreateCard("HỒ SƠ ĐẤT ĐAI QUẬN 9", content);
+            frame.GestureRecognizers.Add(tapGesture);
             cell.View = frame;
             return cell;
         }
@@ -106,7 +114,6 @@
         private ViewCell LoadSatisfactionCell()
         {
             var cell = new ViewCell();
-            var grid = new Grid();
 
             var list = new StackLayout
             {
@@ -118,8 +125,24 @@
             // layout with a null selector.
             list.SetValue(BindableLayout.ItemTemplateSelectorProperty, FindStaticResource("haiLongDataTemplate"));
 
-            grid.Children.Add(list);
-            cell.View = grid;
+            var emptyMessage = new Label
+            {
+                Text = "Chưa có dữ liệu",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // BindableLayout adds and removes the item views itself, so following the stack's children
+            // covers a replaced list as well as changes inside an observable one.
+            list.ChildAdded += (sender, e) => emptyMessage.IsVisible = false;
+            list.ChildRemoved += (sender, e) => emptyMessage.IsVisible = list.Children.Count == 0;
+
+            var content = new StackLayout
+            {
+                Padding = new Thickness(10)
+            };
+            content.Children.Add(emptyMessage);
+            content.Children.Add(list);
+
+            cell.View = CreateCard("MỨC ĐỘ HÀI LÒNG", content);
             return cell;
         }
     }
